The schedule log tab always lists every run of every scheduled report, whatever its outcome. Anyone looking for runs that ended a particular way has to read down the whole Status column, and the longer the log, the harder that gets.

Let the user narrow the log to one status, picked from those that actually occur in it, above the grid. All runs should show until a status is picked, in today's order. When the log is reloaded, the picked status should stay in force if the new log still contains it; otherwise all runs show again.

The control builds a fresh table called mLog on each load and binds it to dgvLog, so the grid shows everything in the log. The class summary says as much: every run, newest first, with name, status and message. Status is already its own string column, which makes it the natural thing to narrow by, yet the only controls here are the grid and its data. The grid fills the whole area, so a chooser needs a place of its own.

I want a drop-down above the grid whose first entry means all statuses and whose other entries come from the log itself. I don't know which status texts are stored, and a fixed list would be a guess that goes stale when a new one turns up. Reading the distinct values out of mLog after it is filled avoids that. A drop-down list is also better than free text, because the user cannot type a status that matches nothing.

For the narrowing itself I use the row filter on the table's default view. The grid is bound to mLog, and binding to a DataTable goes through that view, so setting the filter changes what is displayed without rebuilding rows. Running ReLoadData with a status argument would mean holding on to the schedule dataset and redoing the whole build for every pick. The filter leaves the table's row order alone, so newest first still holds within a single status, and a sort the user has set by clicking a header survives a new pick.

The awkward part is the column name. The columns are named by translated text, so a filter that spells out "Status" would break in another language. I keep the DataColumn that Columns.Add returns and take its name from there. Since a translation may contain spaces or a bracket, the name goes in square brackets with backslash and closing bracket escaped, and a single quote in the status value is doubled. With the untranslated header, picking a status such as Failed gives the filter [Status] = 'Failed'; a value such as Can't run becomes 'Can''t run'.

A missing status is stored as an empty string. I leave those out of the list, because a blank entry would look like a fault; such runs still appear under the first entry. DataTable comparisons ignore case by default, so if the log held both Failed and FAILED, two entries would each select the same rows. Making the distinct step case-insensitive keeps the list in line with what the filter does.

Take a log with three runs whose statuses are Failed, OK and empty. Today the grid shows three rows and offers no way to reduce them. Afterwards the drop-down holds the all entry, Failed and OK; it opens on the first, so three rows show, and picking Failed leaves one.

Reloading matters because ManagementReportsForm keeps one instance of this control and calls ReLoadData on it again, and each load replaces mLog along with its view. A filter set on the old table would be lost. So I remember the chosen status before clearing the list, refill it, and select the same text again or fall back to the first entry. Clearing drops the selection to none, so setting the index always raises the change event, and that one handler applies the filter to the new table. I do this before the grid is bound, so it never shows unfiltered rows for a moment. The constructor and ReLoadData keep their signatures, so the form needs no change.

Docking order needs care: the drop-down has to be added after the filling grid, or the grid would run underneath it. Tests should pin down that all rows show at first, that picking a status leaves only its rows in the same order, that a reload keeps the pick when the status is still present and shows everything when it is not, and that a quote in a status or a closing bracket in the translated header does not throw. A null schedule set should leave only the all entry.

@@ -16,12 +16,15 @@
 {
     /// <summary>
     /// The "Schedule Reports Log/Audit" tab: every run of a scheduled management report, newest
-    /// first, with the report's name, the run's status and message.
+    /// first, with the report's name, the run's status and message. The user can narrow the list to
+    /// the runs with one status.
     /// </summary>
     public class ScheduleReportsLogCtl : UserControl
     {
         private DataGridView dgvLog;
+        private ComboBox cboStatus;
         private DataTable mLog;
+        private DataColumn mStatusColumn;
 
         public ScheduleReportsLogCtl(ScheduleManagementReport aScheduleManagementReport)
         {
@@ -37,7 +40,7 @@
             mLog = new DataTable("SCHEDULE_MGMT_RPT_LOG");
             mLog.Columns.Add(GUIIntercept.ApplyTranslation("Run Date"), typeof(System.DateTime));
             mLog.Columns.Add(GUIIntercept.ApplyTranslation("Report"), typeof(string));
-            mLog.Columns.Add(GUIIntercept.ApplyTranslation("Status"), typeof(string));
+            mStatusColumn = mLog.Columns.Add(GUIIntercept.ApplyTranslation("Status"), typeof(string));
             mLog.Columns.Add(GUIIntercept.ApplyTranslation("Message"), typeof(string));
             // With no schedules, the grid shows only the empty columns.
             if (aScheduleManagementReport != null)
@@ -64,7 +67,39 @@
                         log.IsSTATUSNull() ? string.Empty : log.STATUS, log.IsMESSAGENull() ? string.Empty : log.MESSAGE);
                 }
             }
+            LoadStatuses();
             dgvLog.DataSource = mLog;
+        }
+
+        /// <summary>Offers the statuses found in the log, keeping the user's choice if it is still among them.</summary>
+        private void LoadStatuses()
+        {
+            string chosen = cboStatus.SelectedIndex > 0 ? (string)cboStatus.SelectedItem : null;
+            cboStatus.Items.Clear();
+            cboStatus.Items.Add(GUIIntercept.ApplyTranslation("All Statuses"));
+            // Runs without a status appear under the first entry only. The row filter ignores
+            // case, so the list does too.
+            foreach (string status in mLog.Rows.Cast<DataRow>().Select(r => (string)r[mStatusColumn]).Where(s => s.Length > 0)
+                .Distinct(System.StringComparer.CurrentCultureIgnoreCase).OrderBy(s => s))
+            {
+                cboStatus.Items.Add(status);
+            }
+            // Clearing the list dropped the selection, so this always raises SelectedIndexChanged,
+            // which applies the filter to the new table.
+            cboStatus.SelectedIndex = System.Math.Max(0, cboStatus.FindStringExact(chosen));
+        }
+
+        private void cboStatus_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            if (cboStatus.SelectedIndex <= 0)
+            {
+                mLog.DefaultView.RowFilter = string.Empty;
+                return;
+            }
+            // The column name is translated text, so it needs escaping just as the value does.
+            string column = mStatusColumn.ColumnName.Replace("\\", "\\\\").Replace("]", "\\]");
+            string status = ((string)cboStatus.SelectedItem).Replace("'", "''");
+            mLog.DefaultView.RowFilter = "[" + column + "] = '" + status + "'";
         }
 
         private void InitializeComponent()
@@ -77,7 +112,14 @@
             this.dgvLog.AllowUserToAddRows = false;
             this.dgvLog.AllowUserToDeleteRows = false;
             this.dgvLog.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
+            this.cboStatus = new ComboBox();
+            this.cboStatus.Name = "cboStatus";
+            this.cboStatus.Dock = DockStyle.Top;
+            this.cboStatus.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cboStatus.SelectedIndexChanged += this.cboStatus_SelectedIndexChanged;
+            // The filling grid is added first, so that it takes the space the list leaves.
             this.Controls.Add(this.dgvLog);
+            this.Controls.Add(this.cboStatus);
             this.Name = "ScheduleReportsLogCtl";
             this.Size = new Size(800, 500);
             this.ResumeLayout(false);
